The scan option enums (document type, format, color mode, compression ratio, document size, PDF permissions) give each choice its own bit, but nothing declares that they combine. A combined value turns into a bare number as text, and callers must do their own bit arithmetic, which is easy to get wrong because the document size bits have gaps. Callers should be able to ask whether a value includes a choice, list its single choices, and tell whether it carries unassigned bits. Combined values should read as names. Existing members, numeric values and the text of single members must stay the same.

The scan option enums are bit masks in everything but declaration. In the document size enum, RotatedA4 is 1 << 14 and RotatedHagaki is 1 << 18, which only makes sense if several sizes are meant to travel in one value. The PDF permission enum says it in words: Print and Modify are single bits and PrintAndModify is their OR. Yet none of these types carries the Flags attribute, and no operation goes with them that understands a combination.

The first consequence is in text. Take RotatedA4 combined with RotatedHagaki, which is 16384 + 262144 = 278528. Under the present declaration, ToString gives "278528", because no single member has that value and the runtime has no hint that it should look for parts. With Flags on the type, the same value gives "RotatedA4, RotatedHagaki". A single member gives its own name either way.

The second consequence is that each caller who wants to know what a combined value holds has to write the mask test. That test is short, but it has two traps. One is zero: a check of the form (value & item) == item is true for every value when item is zero, so asking a permission value of Print whether it includes None would say yes. The other is the gaps in the document size bits.

Those gaps matter once someone lists the choices in a value. Bits 15 and 19 belong to no document size. A loop that shifts a one from bit 0 upward and casts each hit to the enum produces a value without a name whenever one of those bits is set. Nothing at the declaration warns about this, so I want a short comment at each gap as well as an operation that handles it properly.

I considered adding an All member, and a None member where there is none, to each enum. That looks tidy but is not a compatible change: anything that walks Enum.GetValues, for instance to fill a selection, would suddenly meet entries that are not real choices. So the member lists stay exactly as they are, and the new behaviour lives in a separate static class of extension methods, ScanFlagsExtensions.

The standard HasFlag method is the other obvious route. It answers only one of the three questions, it treats zero as always present, and it takes a plain Enum argument, so passing a member of the wrong enum compiles and fails at run time. Typed overloads let the compiler reject that mistake. A single public generic method would avoid the repetition, but it would either appear on every struct or need a newer language constraint, and I do not want to assume the language version. The typed methods are therefore thin, and the logic sits in private helpers written once.

Includes answers whether all bits of the asked item are present, and returns false when the item is zero. For the permission enum, PrintAndModify.Includes(Print) computes 3 & 1 == 1 and returns true, Print.Includes(PrintAndModify) computes 3 & 1 and compares it with 3, so it returns false, and Print.Includes(None) is false because None is the absence of a permission, not one of the permissions.

Split lists the single choices. It walks the declared members rather than the bit positions, so it cannot return a value without a name. It has to skip members that are not exactly one bit, otherwise splitting the permission value 3 would return Print, Modify and PrintAndModify together. With the single-bit filter it returns Print and Modify, and None never appears. The test for one bit is the usual one: not zero, and value & (value - 1) equal to zero.

The order of the result follows Enum.GetValues, which sorts by numeric value, so it is stable and ascending. For compression this is the order Middle, Low, High, since the bits are assigned that way; I note it on the enum, because a reader could otherwise take the numeric order for a ranking. A default-initialized value of zero splits into an empty list, which suits the five enums that have no zero member.

Split silently leaves out unassigned bits, so there has to be a way to notice them. HasOnlyDefinedBits ORs all declared members together and checks that nothing is left over. For RotatedA4 with bit 15 also set, 16384 + 32768 = 49152, Split returns just RotatedA4 and HasOnlyDefinedBits returns false. Enum.IsDefined is no substitute: it returns false for the perfectly good 278528, because it looks only for one member with that exact number. Zero passes the check, since it carries no stray bit; whether an empty selection is acceptable is a question for the caller.

The visible side effect is the text of combined values, and it deserves attention beyond ToString. Serializers that write enums by name generally also look at the Flags attribute, so a combined value that goes out by name could be written differently. Numeric output is unaffected, as no number changes. I expect the combined values are handled as numbers or mapped explicitly, but any place that serializes one of these enums by name still has to be checked.

For the permission enum the attribute changes no text within its declared range, because 0, 1, 2 and 3 all have names of their own and an exact match wins. I know the folder scan parameters map ScanPdfUserAccessPermissionsType.Print to a string array holding "print" through a dictionary, and such keys compare by value, so that lookup keeps working. The sentence about the OR currently hangs on None, where it explains the wrong thing; it belongs on the enum itself, with a plain description on each member.

The cost is some reflection per call in Split and HasOnlyDefinedBits. The enums are small and these calls probably happen while preparing a scan or reading capabilities, not in a tight loop, so I keep the helpers free of stored state. The file needs System for the attribute, Enum and Convert, and System.Collections.Generic for the list.

Tests should pin the awkward values rather than every overload: 278528 splitting into RotatedA4 and RotatedHagaki in that order and printing both names, 49152 splitting into RotatedA4 alone while failing the defined-bits check, permission 3 splitting into two items yet still printing "PrintAndModify", zero giving an empty list, and Includes returning false for None. A check that the numeric value of each existing member is unchanged would guard the part that matters most to anything holding stored numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mivolix.DeviceAdmin.Agent.MivolixHelloApi.Common
 {
     /// <summary>
@@ -259,14 +262,30 @@
     /// <summary>
     /// For temporarily use V6.4.18.
     /// </summary>
+    /// <remarks>
+    /// Print and Modify are single bits, and PrintAndModify equals their OR: 1 | 2 = 3.
+    /// </remarks>
+    [Flags]
     public enum ScanPdfUserAccessPermissionsType
     {
         /// <summary>
-        /// Print and Modify are single bits, and PrintAndModify equals their OR: 1 | 2 = 3.
+        /// No permission
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Print
+        /// </summary>
         Print = 1,
+
+        /// <summary>
+        /// Modify
+        /// </summary>
         Modify = 2,
+
+        /// <summary>
+        /// Print and Modify
+        /// </summary>
         PrintAndModify = 3,
     }
 
@@ -342,6 +361,11 @@
     /// <summary>
     /// Document type
     /// </summary>
+    /// <remarks>
+    /// Each member is one bit, so a value may combine several document types.
+    /// No member is zero: a default-initialized value holds no document type.
+    /// </remarks>
+    [Flags]
     public enum ScanDocumentType
     {
         /// <summary>
@@ -363,6 +387,11 @@
     /// <summary>
     /// image format type
     /// </summary>
+    /// <remarks>
+    /// Each member is one bit, so a value may combine several formats.
+    /// No member is zero: a default-initialized value holds no format.
+    /// </remarks>
+    [Flags]
     public enum ScanFormatType
     {
         /// <summary>
@@ -389,6 +418,11 @@
     /// <summary>
     /// color mode
     /// </summary>
+    /// <remarks>
+    /// Each member is one bit, so a value may combine several color modes.
+    /// No member is zero: a default-initialized value holds no color mode.
+    /// </remarks>
+    [Flags]
     public enum ScanColorMode
     {
         /// <summary>
@@ -405,6 +439,12 @@
     /// <summary>
     /// Compression ratio
     /// </summary>
+    /// <remarks>
+    /// Each member is one bit, so a value may combine several ratios.
+    /// No member is zero: a default-initialized value holds no ratio.
+    /// The bits are assigned in the order Middle, Low, High; the numeric order is not a ranking.
+    /// </remarks>
+    [Flags]
     public enum ScanCompressionRatioType
     {
         /// <summary>
@@ -426,6 +466,12 @@
     /// <summary>
     /// document size
     /// </summary>
+    /// <remarks>
+    /// Each member is one bit, so a value may combine several document sizes.
+    /// No member is zero: a default-initialized value holds no document size.
+    /// The bits are not contiguous: 15 and 19 are unassigned.
+    /// </remarks>
+    [Flags]
     public enum ScanDocumentSize
     {
         /// <summary>
@@ -503,6 +549,8 @@
         /// </summary>
         RotatedA4 = 1 << 14,
 
+        // Bit 15 is unassigned and names no document size.
+
         /// <summary>
         /// Rotated A5
         /// </summary>
@@ -517,6 +565,8 @@
         /// Rotated Hagaki
         /// </summary>
         RotatedHagaki = 1 << 18,
+
+        // Bit 19 is unassigned and names no document size.
 
         /// <summary>
         /// Rotated Invoice
@@ -649,4 +699,198 @@
         /// </summary>
         Off = 2,
     }
+
+    /// <summary>
+    /// Queries on the scan enums whose members are bits and may be combined in one value.
+    /// </summary>
+    /// <remarks>
+    /// Includes: true when every bit of the item is set; always false for an item of zero.
+    /// Split: the single-bit members that are set, in ascending order of their value.
+    /// Unassigned bits are left out.
+    /// HasOnlyDefinedBits: false when a bit is set that belongs to no member; true for zero.
+    /// </remarks>
+    public static class ScanFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the permissions include the given permission
+        /// </summary>
+        public static bool Includes(this ScanPdfUserAccessPermissionsType values, ScanPdfUserAccessPermissionsType item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Whether the document types include the given document type
+        /// </summary>
+        public static bool Includes(this ScanDocumentType values, ScanDocumentType item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Whether the formats include the given format
+        /// </summary>
+        public static bool Includes(this ScanFormatType values, ScanFormatType item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Whether the color modes include the given color mode
+        /// </summary>
+        public static bool Includes(this ScanColorMode values, ScanColorMode item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Whether the compression ratios include the given ratio
+        /// </summary>
+        public static bool Includes(this ScanCompressionRatioType values, ScanCompressionRatioType item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Whether the document sizes include the given document size
+        /// </summary>
+        public static bool Includes(this ScanDocumentSize values, ScanDocumentSize item)
+        {
+            return IncludesCore((int)values, (int)item);
+        }
+
+        /// <summary>
+        /// Single permissions; PrintAndModify gives Print and Modify
+        /// </summary>
+        public static IList<ScanPdfUserAccessPermissionsType> Split(this ScanPdfUserAccessPermissionsType values)
+        {
+            return SplitCore<ScanPdfUserAccessPermissionsType>((int)values);
+        }
+
+        /// <summary>
+        /// Single document types
+        /// </summary>
+        public static IList<ScanDocumentType> Split(this ScanDocumentType values)
+        {
+            return SplitCore<ScanDocumentType>((int)values);
+        }
+
+        /// <summary>
+        /// Single formats
+        /// </summary>
+        public static IList<ScanFormatType> Split(this ScanFormatType values)
+        {
+            return SplitCore<ScanFormatType>((int)values);
+        }
+
+        /// <summary>
+        /// Single color modes
+        /// </summary>
+        public static IList<ScanColorMode> Split(this ScanColorMode values)
+        {
+            return SplitCore<ScanColorMode>((int)values);
+        }
+
+        /// <summary>
+        /// Single compression ratios
+        /// </summary>
+        public static IList<ScanCompressionRatioType> Split(this ScanCompressionRatioType values)
+        {
+            return SplitCore<ScanCompressionRatioType>((int)values);
+        }
+
+        /// <summary>
+        /// Single document sizes
+        /// </summary>
+        public static IList<ScanDocumentSize> Split(this ScanDocumentSize values)
+        {
+            return SplitCore<ScanDocumentSize>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a permission
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanPdfUserAccessPermissionsType values)
+        {
+            return HasOnlyDefinedBitsCore<ScanPdfUserAccessPermissionsType>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a document type
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanDocumentType values)
+        {
+            return HasOnlyDefinedBitsCore<ScanDocumentType>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a format
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanFormatType values)
+        {
+            return HasOnlyDefinedBitsCore<ScanFormatType>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a color mode
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanColorMode values)
+        {
+            return HasOnlyDefinedBitsCore<ScanColorMode>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a compression ratio
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanCompressionRatioType values)
+        {
+            return HasOnlyDefinedBitsCore<ScanCompressionRatioType>((int)values);
+        }
+
+        /// <summary>
+        /// Whether every set bit belongs to a document size
+        /// </summary>
+        public static bool HasOnlyDefinedBits(this ScanDocumentSize values)
+        {
+            return HasOnlyDefinedBitsCore<ScanDocumentSize>((int)values);
+        }
+
+        private static bool IncludesCore(int bits, int itemBits)
+        {
+            // Zero is the absence of a choice, so no value includes it.
+            return itemBits != 0 && (bits & itemBits) == itemBits;
+        }
+
+        private static IList<T> SplitCore<T>(int bits) where T : struct
+        {
+            var items = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // Skips zero members and members that are themselves combinations.
+                var memberBits = Convert.ToInt32(member);
+                if (IsSingleBit(memberBits) && (bits & memberBits) != 0)
+                {
+                    items.Add(member);
+                }
+            }
+
+            return items;
+        }
+
+        private static bool HasOnlyDefinedBitsCore<T>(int bits) where T : struct
+        {
+            var definedBits = 0;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                definedBits |= Convert.ToInt32(member);
+            }
+
+            return (bits & ~definedBits) == 0;
+        }
+
+        private static bool IsSingleBit(int bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
